EquipManager keeps the user's items in three lists, but has no operations for moving items between them. Screens edit the lists directly. Equipping a piece means removing it from one list and adding it to another, and each caller has to remember to free the old piece of that type and to pick the right list. ClearUsed also breaks the split that Init makes: an owned artifact goes to the bag instead of the artifact list, so the player loses its bonus until the next reload. The manager should offer wear, take-off, store and discard operations that always leave each item in exactly one list that fits its owner and type.

The class splits owned equips into three lists by one rule, which lives inline in Init. Anything with an Owner other than None goes to EquipsUesd. Unowned artifacts go to ArtifactList, and every other unowned item goes to EquipsBag. SaveEquips flattens the three lists back into records, and Init applies the rule again on the next load. The rule exists in exactly one place, and nothing outside Init can reuse it.

Every other change to the lists is left to callers. I know of one screen that removes the previously worn piece from EquipsUesd, adds it to EquipsBag, and then adds or removes the target piece on EquipsUesd. The drop report fetches a new item with GetEquip(id, lv) and then picks ArtifactList or EquipsBag itself. Each of these callers repeats part of the routing rule by hand. None of them has a single call that guarantees an item leaves its old list, gets a fitting Owner, and lands in the right new list.

The one move the manager does make itself, ClearUsed, shows the risk. It sets every used item's Owner to None and appends all of them to EquipsBag. That includes artifacts, because Init puts an artifact with an owner into EquipsUesd. Take an artifact stored with Owner 1, the first hero's Index + 1. After Init it sits in EquipsUesd. After ClearUsed it has Owner None and sits in EquipsBag. EquipPlayer only walks ArtifactList, so the artifact adds nothing to the player for the rest of the session. After a save and reload, Init sees an unowned artifact and puts it into ArtifactList, so the same data gives a different result depending on whether the game was restarted. Under the new rule, ClearUsed sends the artifact straight to ArtifactList, and the bonus is present at once.

The fix is to make the manager own the rule. AddEquip holds the Owner-then-Type routing. Init calls it in place of its inline if/else, so load-time placement and run-time placement cannot drift apart. AddEquip tests the owner before the type, as Init's old branch did, so an owned artifact still lands in EquipsUesd exactly as before, and I keep the comment that says so. RemoveEquip takes an item out of whichever list holds it and reports whether it found it. List.Remove probably compares by reference here, because Equip instances are built fresh by GetEquip and nothing suggests equality is overridden.

On top of those two, Wear(equip, owner) does the swap the equip screen does by hand. First it walks EquipsUesd backwards. Every other piece of the same type that the owner wears has its Owner set to None and goes back through AddEquip. Then the target is removed from wherever it sits, given the new owner, and appended to EquipsUesd. Wear returns the piece that was in the slot so a screen can refresh it.

Walking backwards matters because MatchPlayer and MatchHero let the later duplicate win. The first piece the loop meets is therefore the one actually in the slot. GetEquipped uses the same last-match rule, so it agrees with what the Match methods assign. If the target is already worn by the same owner, the `worn != equip` test leaves it alone, nothing else is freed, and Wear returns null. If the target is worn by a different hero, removing and re-adding it moves it to the new owner. The old hero's slot then empties on its next MatchHero.

I considered a narrower change that only patches ClearUsed to test for artifacts. That would fix the session bug but leave the routing rule in four places. I also considered making Wear call MatchPlayer or MatchHero itself. MatchHero adds each piece's stats into StateHero as it fills the slots, so calling it from Wear would stack stats every time a piece is swapped. Wear stays a pure list operation, and its comment says that slots and stats still have to be recomputed afterwards. The double counting between MatchHero and EquipHero is a separate matter that this work does not touch.

Two inputs get special handling in Wear. Artifacts are never worn. They act from ArtifactList, and moving one into EquipsUesd under the player would silently drop its bonus, because the MatchPlayer switch has no artifact case. So Wear returns null and leaves an artifact where it is. An owner of None means take off, so Wear hands the item to TakeOff. TakeOff removes the item, sets Owner to None and routes it again. An item that no list held yet is simply stored unowned. TakeOffAll frees every piece of one owner. It uses a forward loop that only advances when nothing was removed, so freed items keep their relative order in the bag.

ClearUsed becomes a copy of EquipsUesd, a clear, and AddEquip for each item with Owner None. Non-artifacts still end up appended to EquipsBag in their old order, so for a user without owned artifacts the result is the same as before. The evolution caller keeps calling it exactly as today.

Thin wrappers near MatchPlayer and MatchHero save callers from spelling out owner values. WearPlayer, GetPlayerEquip and TakeOffPlayer use OwnerType.Player. WearHero, GetHeroEquip and TakeOffHero use hero.Index + 1, the same mapping MatchHero uses. Keeping that mapping in the manager means the "Index + 1" convention does not leak into UI code.

Here is an example. Suppose the player wears weapon A, so A is in EquipsUesd with Owner Player, and weapon B sits in EquipsBag. Today a screen must remove A from EquipsUesd, set its owner, add it to EquipsBag, set B's owner, and move B. Forgetting any step leaves an item in two lists or with an Owner that does not fit. With the new code, WearPlayer(B) returns A. Afterwards A is in EquipsBag with Owner None, and B is in EquipsUesd with Owner Player. A following MatchPlayer puts B into the Weapon slot.

Nothing public is renamed or removed. The lists stay public, so existing direct edits still compile and behave as before. GetEquip, SaveEquips, the Match and Equip methods and the stored ID/Lv/Owner records do not change, and the comments on the lists now point to the new operations. The only visible behaviour change for existing callers is in ClearUsed, where owned artifacts now return to ArtifactList instead of EquipsBag. I update the class header, the field comments, the GetEquip(int, lv) note and the Match summaries so they describe the new operations accurately.

A test should cover several cases. ClearUsed with an owned artifact should leave it in ArtifactList with Owner None. Wear should swap two weapons and return the old one, and after it each item must appear in exactly one list. Wear on a piece the owner already wears should return null and change nothing. Wear with loaded duplicates should free both other pieces and return the later one. Wear with an artifact, and Wear with owner None, should behave as described. TakeOffHero should use Index + 1 and keep bag order. After SaveEquips and a fresh Init, every item must land in the same list it occupied before saving.

@@ -2,8 +2,10 @@
  * Static store for the equipment catalog and the user's owned equips, sorted into three lists.
  * EquipsBag holds unowned non-artifacts, EquipsUesd holds anything with an owner, and ArtifactList
  * holds unowned artifacts. Init builds these once from Persistence and Data.UsersInfo.Equips, and
- * SaveEquips flattens them back into ID/Lv/Owner records. MatchPlayer and MatchHero fill the
- * equipment slots by Owner. EquipPlayer, EquipHero and the Equip overloads add level stats into
+ * SaveEquips flattens them back into ID/Lv/Owner records. AddEquip, RemoveEquip, Wear and TakeOff
+ * move items between the lists and keep each item in exactly one list that fits its Owner and
+ * Type. MatchPlayer and MatchHero fill the equipment slots by Owner; Wear only moves items, so
+ * the slots must be matched again after it. EquipPlayer, EquipHero and the Equip overloads add level stats into
  * the AddState objects of the player or hero. The lists are null until Init runs, so every other
  * method depends on it.
  */
@@ -17,11 +19,18 @@
     /// and Owner.
     /// </summary>
     public static List<Equip> EquipList;
+    /// <summary>
+    /// Unowned items that are not artifacts. Change the three user lists through AddEquip,
+    /// RemoveEquip, Wear and TakeOff so an item never sits in two of them.
+    /// </summary>
     public static List<Equip> EquipsBag;
     /// <summary>
     /// Items whose Owner is not None: either OwnerType.Player or a hero's Index + 1.
     /// </summary>
     public static List<Equip> EquipsUesd;
+    /// <summary>
+    /// Unowned artifacts; EquipPlayer adds every one of them to the player.
+    /// </summary>
     public static List<Equip> ArtifactList;
 
     void Start()
@@ -47,23 +56,9 @@
         {
             Data.Equip data = datas[i];
             Equip equip = GetEquip(data);
-            // The owner test comes first, so an artifact with an owner goes into EquipsUesd. Only
-            // unowned artifacts reach ArtifactList.
-            if (equip.Owner == (int)OwnerType.None)
-            {
-                if (equip.Type == EquipType.Artifact)
-                {
-                    ArtifactList.Add(equip);
-                }
-                else
-                {
-                    EquipsBag.Add(equip);
-                }
-            }
-            else
-            {
-                EquipsUesd.Add(equip);
-            }
+            // AddEquip tests the owner first, so an artifact with an owner goes into EquipsUesd.
+            // Only unowned artifacts reach ArtifactList.
+            AddEquip(equip);
         }
         Logger.INFO("初始化装备数据");
     }
@@ -90,6 +85,37 @@
             datas.Add(new Data.Equip(equip.ID, equip.Lv, equip.Owner));
         }
         Data.UsersInfo.Equips = datas;
+    }
+    /// <summary>
+    /// Stores an equip in the list that fits its Owner and Type: owned items go to EquipsUesd,
+    /// unowned artifacts to ArtifactList and other unowned items to EquipsBag. Init uses the same
+    /// rule, so an item placed here lands in the same list after a save and reload.
+    /// </summary>
+    public static void AddEquip(Equip equip)
+    {
+        if (equip.Owner == (int)OwnerType.None)
+        {
+            if (equip.Type == EquipType.Artifact)
+            {
+                ArtifactList.Add(equip);
+            }
+            else
+            {
+                EquipsBag.Add(equip);
+            }
+        }
+        else
+        {
+            EquipsUesd.Add(equip);
+        }
+    }
+    /// <summary>
+    /// Takes an equip out of whichever list holds it, for example when it is sold or used up.
+    /// Returns false when no list holds it. Owner is left as it was.
+    /// </summary>
+    public static bool RemoveEquip(Equip equip)
+    {
+        return EquipsBag.Remove(equip) || EquipsUesd.Remove(equip) || ArtifactList.Remove(equip);
     }
     /// <summary>
     /// There is no break, so with duplicate catalog IDs the last match wins. Returns null when no
@@ -118,7 +144,8 @@
         return result;
     }
     /// <summary>
-    /// Like the overload above, but it stops at the first match and always starts unowned.
+    /// Like the overload above, but it stops at the first match and always starts unowned. Pass
+    /// the result to AddEquip to store it in the list that fits it.
     /// </summary>
     public static Equip GetEquip(int id,int lv)
     {
@@ -143,22 +170,114 @@
         return result;
     }
     /// <summary>
-    /// Moves every owned item back to the bag with Owner set to None; Evolute calls this on
-    /// evolution.
+    /// Moves every owned item back with Owner set to None; Evolute calls this on evolution.
+    /// Owned artifacts return to ArtifactList and everything else to EquipsBag, the same split
+    /// Init makes.
     /// </summary>
     public static void ClearUsed()
     {
+        List<Equip> used = new List<Equip>(EquipsUesd);
+        EquipsUesd.Clear();
+        for (int i = 0; i < used.Count; i++)
+        {
+            Equip equip = used[i];
+            equip.Owner = (int)OwnerType.None;
+            AddEquip(equip);
+        }
+    }
+    /// <summary>
+    /// Returns the piece of the given type that the owner wears, or null. When the lists hold two
+    /// such pieces, the later one is returned, the same one MatchPlayer and MatchHero put in the
+    /// slot.
+    /// </summary>
+    public static Equip GetEquipped(int owner, EquipType type)
+    {
+        Equip result = null;
         for (int i = 0; i < EquipsUesd.Count; i++)
         {
             Equip equip = EquipsUesd[i];
-            equip.Owner = (int)OwnerType.None;
-        }
-        EquipsBag.AddRange(EquipsUesd);
-        EquipsUesd.Clear();
+            if (equip.Owner == owner && equip.Type == type)
+            {
+                result = equip;
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Puts an equip on the owner (OwnerType.Player or a hero's Index + 1), wherever it is stored
+    /// now; a piece worn by someone else changes hands. Every other piece of the same type on that
+    /// owner goes back unowned, so the slot holds one piece afterwards. Returns the piece that was
+    /// in the slot, or null. Artifacts are not worn and stay where they are, and an owner of None
+    /// takes the piece off; both return null. Slots and stats are not touched, so MatchPlayer or
+    /// MatchHero and the stat pass still have to run afterwards.
+    /// </summary>
+    public static Equip Wear(Equip equip, int owner)
+    {
+        if (equip.Type == EquipType.Artifact)
+        {
+            return null;
+        }
+        if (owner == (int)OwnerType.None)
+        {
+            TakeOff(equip);
+            return null;
+        }
+        Equip previous = null;
+        // Walking backwards meets the later duplicate first, which is the one in the slot now.
+        for (int i = EquipsUesd.Count - 1; i >= 0; i--)
+        {
+            Equip worn = EquipsUesd[i];
+            if (worn != equip && worn.Owner == owner && worn.Type == equip.Type)
+            {
+                EquipsUesd.RemoveAt(i);
+                worn.Owner = (int)OwnerType.None;
+                AddEquip(worn);
+                if (previous == null)
+                {
+                    previous = worn;
+                }
+            }
+        }
+        RemoveEquip(equip);
+        equip.Owner = owner;
+        EquipsUesd.Add(equip);
+        return previous;
+    }
+    /// <summary>
+    /// Takes an equip off its owner and stores it unowned: artifacts in ArtifactList, the rest in
+    /// EquipsBag. An item that no list held yet is simply stored unowned.
+    /// </summary>
+    public static void TakeOff(Equip equip)
+    {
+        RemoveEquip(equip);
+        equip.Owner = (int)OwnerType.None;
+        AddEquip(equip);
+    }
+    /// <summary>
+    /// Takes every piece off one owner. The freed items keep their order from EquipsUesd.
+    /// </summary>
+    public static void TakeOffAll(int owner)
+    {
+        int i = 0;
+        while (i < EquipsUesd.Count)
+        {
+            Equip equip = EquipsUesd[i];
+            if (equip.Owner == owner)
+            {
+                EquipsUesd.RemoveAt(i);
+                equip.Owner = (int)OwnerType.None;
+                AddEquip(equip);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
     /// <summary>
     /// Clears all four slots first so old pieces do not stay. If two owned items share a type, the
-    /// later one wins. This only assigns slots; stats are added by EquipPlayer.
+    /// later one wins; Wear keeps one piece per type, so this only happens when the lists were
+    /// changed directly. This only assigns slots; stats are added by EquipPlayer.
     /// </summary>
     public static void MatchPlayer(PlayerInfo player)
     {
@@ -179,6 +298,27 @@
         }
     }
     /// <summary>
+    /// Wear for the player. MatchPlayer and EquipPlayer still have to run afterwards.
+    /// </summary>
+    public static Equip WearPlayer(Equip equip)
+    {
+        return Wear(equip, (int)OwnerType.Player);
+    }
+    /// <summary>
+    /// The piece of the given type the player wears, or null.
+    /// </summary>
+    public static Equip GetPlayerEquip(EquipType type)
+    {
+        return GetEquipped((int)OwnerType.Player, type);
+    }
+    /// <summary>
+    /// Takes every piece off the player.
+    /// </summary>
+    public static void TakeOffPlayer()
+    {
+        TakeOffAll((int)OwnerType.Player);
+    }
+    /// <summary>
     /// Adds each filled slot's level, then a suit bonus only when all four slots are filled, then
     /// every artifact in ArtifactList. It only adds, so StatePlayer should be reset before calling
     /// it.
@@ -259,7 +399,8 @@
     }
     /// <summary>
     /// Hero Index 0 matches owner value 1. Unlike MatchPlayer, this also adds each piece's stats at
-    /// once, so calling EquipHero afterwards adds the piece levels a second time.
+    /// once, so calling EquipHero afterwards adds the piece levels a second time. WearHero only
+    /// moves items between the lists; this is what fills the slots afterwards.
     /// </summary>
     public static void MatchHero(HeroInfo hero)
     {
@@ -289,6 +430,27 @@
         }
     }
     /// <summary>
+    /// Wear for a hero, using the same Index + 1 owner value as MatchHero.
+    /// </summary>
+    public static Equip WearHero(HeroInfo hero, Equip equip)
+    {
+        return Wear(equip, hero.Index + 1);
+    }
+    /// <summary>
+    /// The piece of the given type the hero wears, or null.
+    /// </summary>
+    public static Equip GetHeroEquip(HeroInfo hero, EquipType type)
+    {
+        return GetEquipped(hero.Index + 1, type);
+    }
+    /// <summary>
+    /// Takes every piece off the hero.
+    /// </summary>
+    public static void TakeOffHero(HeroInfo hero)
+    {
+        TakeOffAll(hero.Index + 1);
+    }
+    /// <summary>
     /// Same slot and suit steps as EquipPlayer, but there is no artifact pass for heroes.
     /// </summary>
     public static void EquipHero(HeroInfo hero)
